Progress reporting tells us that a level was started, completed or failed and with what score, but not how long the attempt took. Without that we cannot tell a level that is hard from one that merely drags, which matters when tuning difficulty. When a started level is completed or failed, please also report the seconds spent on that attempt, per level and per outcome, as a separate analytics event. Time with the app in the background must not count, and an ending with no matching start should report no duration. Existing progression events stay as they are.

UserProgressDetails is a plain pass-through today. It returns early under GameEditor.withCreator, and otherwise, if EnableGameAnalyticsLogs is true, makes one NewProgressionEvent call with the status, the fixed "Level" tier, the level number as text and the score. Nothing is remembered between calls, so when a Complete or Fail arrives the controller has no idea when the matching Start went by. That is the gap: both ends of an attempt pass through this one method, and the interval between them is thrown away.

The natural home for the measurement is therefore this method and not the gameplay code. Asking callers to pass a duration would mean changing the signature, or adding a parameter that every caller has to compute in the same way. Keeping the timer behind the existing signature means callers compile and behave as before, and any screen that already reports both ends gets the duration for free. I still have to check that the gameplay code does report a Start for each attempt; it probably does, since the status is a parameter, but without a Start there is nothing to measure.

How to send it is the next question. The score argument of the progression event is already taken, and putting seconds there would corrupt the existing figures. Adding a further progression tier would change how present events are grouped. A design event carries a name and a float value, which is exactly the shape needed, so I send NewDesignEvent with the name built from a fixed prefix, the status name and the level number, separated by colons. That keeps completed and failed attempts apart and leaves the progression call with the same arguments as now, still sent first.

For the clock I considered Time.time, which stops when the game's time scale is zero. It would also stretch or shrink with any slow-motion effect, and the request is about seconds the player really spends. Time.realtimeSinceStartup is the honest measure, with the consequence that sitting in an in-game pause menu counts as part of the attempt. I accept that, because the only exclusion asked for is time in the background.

Background time needs explicit handling, because whether the realtime clock advances while the app is suspended depends on the platform. So I do not keep a single start time. I keep a total of banked seconds plus the start of the current stretch. OnApplicationPause banks the current stretch when the app goes away, and it moves the stretch start to the present moment in both directions. Whatever the clock does in between is then never added.

Moving the stretch start on the way into the background as well as on the way back is deliberate. Another component might report a Fail from its own pause handler, right after this one has run. If the stretch start stayed where it was, the seconds just banked would be counted a second time when the attempt closes. With the start moved, only the sliver since banking is added.

Take level 5 started at clock 100, the app sent to the background at 130, brought back at 430, and the level completed at 445.5 with a score of 1200. Under the present lines the SDK receives a Start and then a Complete for "Level", "5", the latter with 1200, and nothing about time. Under the new lines those same two events go out, followed by "LevelDuration:Complete:5" with the value 45.5: 30 seconds banked at the pause plus 15.5 after the return. If the attempt fails at the same moment instead, the name is "LevelDuration:Fail:5" with the same value.

Odd sequences should lose a duration and never invent one. A Complete for level 7 with no timer running sends only its progression event. A Start for level 5 followed by a Complete for level 6 also sends no duration, and it closes the timer, because once the reports no longer pair up a later end for level 5 could carry a meaningless, very long value. A second Start simply begins again from zero, which fits a restart where the abandoned attempt is never reported. A status other than Start, Complete or Fail leaves the timer untouched.

The timing sits inside the same EnableGameAnalyticsLogs condition as the progression call, below the withCreator check, so no duration can be sent where a progression event would not be. If logging is off when a level starts, no timer opens, and an end reported later is treated like any unmatched end. The timer state is private and lives in memory only, so an attempt cut short by the app being killed yields no duration.

A test should pin down the example above, including the background stretch, and check that the progression arguments are unchanged. It should also cover an end without a start, an end for another level, a restart of the same level, and a second Complete straight after the first, which must not send a second duration. The comments on the method and at the top of the file should mention the additional event, because a reader would otherwise take the method for a single call.

@@ -3,6 +3,8 @@
  * GameEditor.withCreator is set, and otherwise sends only when EnableGameAnalyticsLogs is true.
  * That flag is read from KeyManager each time the component is enabled, defaulting to true. The
  * static instance is set by the first Awake, and callers reach the wrapper methods through it.
+ * Level attempts are also timed between their start and end reports, and the duration is sent as
+ * a design event.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     /// GameEditor.withCreator.
     /// </summary>
     private bool EnableGameAnalyticsLogs = true;
+
+    private const string LevelDurationEvent = "LevelDuration";
+
+    /// <summary>
+    /// True from a reported level start until the next reported end.
+    /// </summary>
+    private bool levelTimerRunning = false;
+    private int timedLevelNo;
+
+    /// <summary>
+    /// Seconds banked before the current stretch, which began at timedStretchStart.
+    /// </summary>
+    private float timedSeconds;
+    private float timedStretchStart;
 
     private void OnEnable()
     {
@@ -41,6 +57,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Keeps time spent in the background out of the level duration. The stretch restarts in both
+    /// directions, so seconds already banked are never counted twice.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!levelTimerRunning)
+            return;
+
+        if (paused)
+            timedSeconds += Time.realtimeSinceStartup - timedStretchStart;
+
+        timedStretchStart = Time.realtimeSinceStartup;
     }
 
     void Start()
@@ -81,7 +112,9 @@
 
     /// <summary>
     /// Progression is logged under the fixed "Level" tier, with the level number as text. For
-    /// example, level 5 with a score of 1200 is sent as "Level", "5", 1200.
+    /// example, level 5 with a score of 1200 is sent as "Level", "5", 1200. Completing or failing
+    /// the level that was last started also sends the seconds it took, for example as
+    /// "LevelDuration:Complete:5".
     /// </summary>
     public void UserProgressDetails(GameAnalyticsSDK.GAProgressionStatus status, int levelNo, int score)
     {
@@ -89,7 +122,33 @@
             return;
 
         if (EnableGameAnalyticsLogs == true)
+        {
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, "Level", levelNo.ToString(), score);
+            TrackLevelDuration(status, levelNo);
+        }
+    }
+
+    /// <summary>
+    /// An end that does not match the last start sends no duration, but still stops the timer.
+    /// </summary>
+    private void TrackLevelDuration(GameAnalyticsSDK.GAProgressionStatus status, int levelNo)
+    {
+        if (status == GameAnalyticsSDK.GAProgressionStatus.Start)
+        {
+            levelTimerRunning = true;
+            timedLevelNo = levelNo;
+            timedSeconds = 0f;
+            timedStretchStart = Time.realtimeSinceStartup;
+        }
+        else if (status == GameAnalyticsSDK.GAProgressionStatus.Complete || status == GameAnalyticsSDK.GAProgressionStatus.Fail)
+        {
+            if (levelTimerRunning && timedLevelNo == levelNo)
+            {
+                timedSeconds += Time.realtimeSinceStartup - timedStretchStart;
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent(LevelDurationEvent + ":" + status.ToString() + ":" + levelNo.ToString(), timedSeconds);
+            }
+            levelTimerRunning = false;
+        }
     }
 
     /// <summary>
